Every HMI request waits a fixed 500 ms for the peer's answer before it reports RESPONSE_TIMEOUT. On a slow serial link or with a busy peer that is too short, and nothing can change it. The wait should be configurable, keeping 500 ms as the default.

Today StartTimer builds a System.Timers.Timer with a hard-coded 500.0 interval, and every constructor calls it. When that timer elapses, timeout_Elapsed unsubscribes all four slave handlers and records RESPONSE_TIMEOUT. The caller's loop that polls Ready then moves on. The answer to a request comes back as the peer writing or reading this side's coils or registers. The peer has to poll, react and start its own transaction first, so the real round trip depends on the link and the peer. A constant baked into the class leaves no way to allow more time.

I want a single setting, ResponseTimeout, in whole milliseconds, with a default of 500, and StartTimer should read it. The header comment and the StartTimer comment both mention 500 ms, so they need rewording. A per-instance setting on ModbusControl would be neater, but that lives in another class. Adding a timeout argument to all five constructors would touch every construction site. A static property changes neither call shapes nor results: every existing caller still gets a 500 ms window. I store it as an int rather than a double, so a write from one thread cannot tear while a constructor on another thread reads it.

The timer constructor rejects an interval of zero or less. If that check were left to the timer, a bad value would only throw later, inside some unrelated request call. So the setter rejects values of zero or below with ArgumentOutOfRangeException at the moment the value is set. The value is read once, when an action is constructed. An action that is already queued keeps the window it was built with, and only later actions pick up a change. Note that the window still starts at construction and so includes the time spent waiting in the queue. That comment stays true.

With nothing configured, GetHoldingRegisters on a peer that never writes back gives RESPONSE_TIMEOUT after 500 ms, as it does now. After setting ResponseTimeout = 2000, the same call waits up to 2000 ms, and a peer write arriving at 1200 ms now gives SUCCESS instead of a timeout. Setting ResponseTimeout = 0 throws ArgumentOutOfRangeException at once and leaves the value at 500. A test should cover the default, a changed value applied to a newly constructed action, and rejection of 0 and of negative values.

@@ -1,8 +1,9 @@
 /*
  * Runs one HMI request over a Modbus link on which this program acts as slave. The request is
  * framed into a buffer, and the answer comes back as the peer reading or writing this side's coils
- * or registers. Each constructor stores the parameters for its request kind and starts a 500 ms
- * timer. PrepareAction writes the frame and subscribes to the single slave event that carries the
+ * or registers. Each constructor stores the parameters for its request kind and starts a timer
+ * (ResponseTimeout, 500 ms by default). PrepareAction writes the frame and subscribes to the
+ * single slave event that carries the
  * answer. That handler checks address and quantity, replies, unsubscribes, disposes the timer and
  * sets Ready. If the timer fires first, it unsubscribes every handler and records
  * RESPONSE_TIMEOUT. Callers poll Ready and then read the outcome through a GetResult overload;
@@ -97,14 +98,31 @@
             StartTimer();
         }
 
-        /// <summary>
-        /// The timer starts at construction, so the 500 ms window also covers the time until
-        /// PrepareAction runs and the frame is sent.
+        private static volatile int responseTimeout = 500;
+
+        /// <summary>
+        /// Milliseconds a request waits for its answer before RESPONSE_TIMEOUT; 500 by default.
+        /// Read when an action is constructed, so a new value applies only to later actions.
+        /// </summary>
+        public static int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must be greater than 0 ms.");
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The timer starts at construction, so the ResponseTimeout window also covers the time
+        /// until PrepareAction runs and the frame is sent.
         /// </summary>
         private void StartTimer()
         {
             // Start timeout
-            timeout = new System.Timers.Timer(500.0);
+            timeout = new System.Timers.Timer(responseTimeout);
             timeout.Elapsed += new System.Timers.ElapsedEventHandler(timeout_Elapsed);
             timeout.Enabled = true;
         }
